The Queries folder under a knowledge graph's collections node is set up on the first fetch and never looked at again. If the graph name, investigation path, investigation name or data connection of the node changes later, a refresh still shows a Queries item that carries the old values, so it can point at the wrong investigation or connection until the node itself is recreated.

Each fetch should leave the Queries item in step with the node's current state. It should remain the same item with the same GUID when nothing relevant has changed, and keep that GUID even when its item info has to change.

Fetch builds the Queries item only when QueriesChild is null. At that moment it copies four pieces of the node's state into the item: InvestigationCimPath, InvestigationName (taken from the node's Name), KnowledgeGraphName and DataConnection. It also writes the graph name and the investigation path into the propertyValues string of the item info. On every later fetch the condition is false, so the cached item is added to childList exactly as it was first configured.

All of those are ordinary assignable properties, so the node's values can change after the first fetch. The investigation project item holds its collections node in a field named CollectionsChild, so the same node probably survives several refreshes of its parent. A refresh is the moment when a user expects stale data to disappear, and here it re-adds the stale item instead. The comment on the field even promises that the settings stay the same for the lifetime of the node, which is the wrong promise for values that belong to the node and not to the Queries item.

The copied state falls into two groups. The properties can be assigned again at any time on an existing item. The item info is different, because it is handed to the KnowledgeGraphQueriesProjectItem constructor and nothing here can reach it afterwards. The graph name and investigation path appear in both groups, so assigning the properties alone would leave an item whose KnowledgeGraphName says one thing while its item info says another.

The simplest alternative is to drop the cache and build a new Queries item on every fetch. That would always be current, but it would give the folder a new identity on each refresh, and any state that the item has gathered would be lost even when nothing has changed. The present comment names the stable GUID as a reason for the cache, so I want to keep that property. I therefore keep the cached item whenever its item info is still right, and replace it only when that item info is out of date.

To decide that, I remember the propertyValues string that the cached item was constructed with, in QueriesPropertyValues, and compare it with the string computed from the current graph name and path. Comparing the joined string is enough for this purpose, because it is exactly what the constructor receives. If two different pairs happen to join to the same text, for instance through a comma in the graph name, a new item would receive identical item info anyway. The separate properties still have to be right in that case, which is one reason to assign all four of them on each fetch and not only the two that cannot trigger a replacement.

Take a node with the graph name Assets and the path inv1.xml. The first fetch builds an item with the property values "Assets,inv1.xml". If KnowledgeGraphName then becomes Plant, the present condition finds a non-null QueriesChild, so the second fetch adds the item that still carries "Assets,inv1.xml" and a KnowledgeGraphName of Assets. With the new condition, "Plant,inv1.xml" differs from the remembered string, so a new item is constructed with "Plant,inv1.xml", and its KnowledgeGraphName is Plant.

Now keep the name and path fixed and replace the DataConnection object, say connection A with connection B. At present the item keeps A, because the assignment sits inside the object initializer that runs only once. In the new code the joined string is unchanged, so the same Queries instance is reused, and RefreshQueriesChild assigns B to it before it goes into the list. A change of the node's Name works the same way, since InvestigationName is not part of the item info. An A that is mutated in place needs no help if DataConnection is a reference type, because both items then share the object.

The GUID needs its own home once an item can be replaced. Today it is generated inside the item info initializer, so a second construction would produce a second GUID. I generate it once per node, in the same upper-case string form, and give it to every Queries item that the node builds. Anything that recognises the folder by its GUID should then see a renamed graph's folder as the same one. Whether some index elsewhere objects to two successive instances sharing a GUID still has to be checked, although the old instance is no longer re-added by this node.

Failure handling keeps its shape. If construction throws during a replacement, neither QueriesChild nor QueriesPropertyValues has been assigned yet, so the next fetch sees the mismatch again and retries. The exception is traced as before, and the list stays empty for that fetch. I prefer that to falling back on the old item, because showing the outdated folder is the very problem. A setter that throws during the refresh ends in the same catch block, so the comment there has to mention refreshing as well as building.

The four node-dependent assignments move out of the object initializer into RefreshQueriesChild, which runs for new and reused items alike. That leaves the initializer with the values that never depend on the node: the menu ID, the display name, the dataset and the display type. Having one place for the node-dependent values means that a later addition cannot be right on the first fetch and forgotten on the next. The only difference for a new item is the order in which the setters run, which probably does not matter for plain properties like these.

One limit remains. If the Queries item has already loaded its own children, giving it a new connection may not reload them until it is fetched itself. That is the responsibility of the Queries item, and its behaviour should be checked separately. Handing it the right connection is still the precondition for any correct reload.

Tests should pin down four things. Two fetches with no change must yield the same Queries instance. A changed graph name or investigation path must yield a different instance with the new property values and the original GUID. A changed DataConnection or Name must keep the instance and show the new value on it. After every successful fetch the node must have exactly one Queries child, which is the case most likely to break when an item is replaced.

@@ -3,7 +3,9 @@
  * single Queries child. The constructor sets isContainer to true before the base class receives
  * the item info, then records the catalog path and the graph name property. Fetch must run on a
  * worker thread. It clears the children and re-adds the cached Queries item, building that item on
- * the first fetch with the graph name and investigation path passed as item properties.
+ * the first fetch with the graph name and investigation path passed as item properties. Later
+ * fetches bring the cached item up to date with this node, and replace it under the same GUID when
+ * the graph name or investigation path it was built with has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
 		#region Private Members
 
 		/// <summary>
-		/// Built on the first Fetch and reused after that, so its generated GUID and settings stay
-		/// the same for the lifetime of this item.
+		/// Built on the first Fetch and reused after that. It is replaced only when the graph name
+		/// or investigation path in its item info is out of date.
 		/// </summary>
 		private KnowledgeGraphQueriesProjectItem QueriesChild;
+
+		/// <summary>
+		/// The property values QueriesChild was constructed with, compared on each Fetch to decide
+		/// whether it can be reused.
+		/// </summary>
+		private string QueriesPropertyValues;
+
+		/// <summary>
+		/// Generated once and given to every Queries item built here, so a replacement keeps the
+		/// identity of the item it replaces.
+		/// </summary>
+		private readonly string QueriesGuid = System.Guid.NewGuid().ToString().ToUpper();
 
 		#endregion
 
@@ -50,7 +64,11 @@
 			var childList = new List<Item>();
 			try
 			{
-				if (QueriesChild == null)
+				// The item info is only handed over when the Queries item is constructed, so a new
+				// graph name or investigation path needs a new item. Everything else can be
+				// refreshed on the cached one.
+				string currentValues = KnowledgeGraphName + "," + InvestigationCimPath;
+				if (NeedsNewQueriesChild(currentValues))
 				{
 					// Property names and values are matched by position in the two comma-separated
 					// lists, with the graph name first and the investigation path second.
@@ -60,30 +78,29 @@
 						typeID = KnowledgeGraphConstants.KnowledgeGraphQueriesFolderTypeID,
 						name = Resources.Queries,
 						title = Resources.Queries,
-						guid = System.Guid.NewGuid().ToString().ToUpper(),
+						guid = QueriesGuid,
 						catalogPath = "",
 						isContainer = KnowledgeGraphConstants.IIV_false,
 						propertyNames = KnowledgeGraphConstants.IIV_graphName + "," + KnowledgeGraphConstants.IIV_investigationURI,
-						propertyValues = KnowledgeGraphName + "," + InvestigationCimPath,	// graph name and investigation path
+						propertyValues = currentValues,	// graph name and investigation path
 					};
 					QueriesChild = new KnowledgeGraphQueriesProjectItem(queriesItemInfo)
 					{
-						InvestigationCimPath = InvestigationCimPath,
-						InvestigationName = Name,
 						ContextMenuID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionFolderMenuID,
 						Name = Resources.Queries,
-						KnowledgeGraphName = KnowledgeGraphName,
-						DataConnection = DataConnection,
 						Dataset = KnowledgeGraphItemType.EntityFolder,
 						DisplayType = Resources.QueriesFolder
 					};
+					QueriesPropertyValues = currentValues;
 				}
+				RefreshQueriesChild();
 				childList.Add(QueriesChild);
 			}
 			catch (Exception ex)
 			{
-				// A failure while building the child is only traced, and the list stays empty, so
-				// the node ends up with no children.
+				// A failure while building or refreshing the child is only traced, and the list
+				// stays empty, so the node ends up with no children rather than an outdated one.
+				// The next fetch tries again.
 				Trace.WriteLine(ex.Message);
 			}
 			finally
@@ -102,6 +119,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True when there is no Queries item yet, or when the cached one was constructed with a
+		/// different graph name or investigation path.
+		/// </summary>
+		private bool NeedsNewQueriesChild(string currentValues)
+		{
+			return QueriesChild == null || QueriesPropertyValues != currentValues;
+		}
+
+		/// <summary>
+		/// Copies the state that the Queries item takes from this node. It runs on every Fetch, for
+		/// new and reused items alike, so a change on this node reaches the child on the next
+		/// refresh.
+		/// </summary>
+		private void RefreshQueriesChild()
+		{
+			QueriesChild.InvestigationCimPath = InvestigationCimPath;
+			QueriesChild.InvestigationName = Name;
+			QueriesChild.KnowledgeGraphName = KnowledgeGraphName;
+			QueriesChild.DataConnection = DataConnection;
+		}
+
 		private static ItemInfoValue CleanItemInfo(ItemInfoValue iiv)
 		{
 			// The flag is stored as the string form of true, replacing whatever value the incoming
